The next storage upgrade is currently whichever larger tier appears first in the STORE_CAP_MONEY setting. If tiers are listed out of order, players can skip cheaper, smaller steps. The offered tier should be the smallest capacity above the current one, and the cheapest one on a tie.

Both static methods parse STORE_CAP_MONEY into capacity and price pairs and compare each tier against the player's storage capacity. getNextStoreHourse stops at the first tier whose cap is above the current capacity. Its own comment admits the config must rise by capacity for that to be the real next step, so the result depends on how the string was typed. With 200,1500,100,500 and a current capacity of 50, the present loop offers the tier of 200 costing 1500. The 100 tier is never proposed. The dialog action then sets the capacity straight to s.cap, so the player jumps past it for good.

I want to keep the single pass and the list the method already builds. The selection rule changes so that it no longer stops early. A tier becomes the candidate when it is above the current capacity and either no candidate exists yet, or it has a smaller cap, or it has the same cap and a lower money. Sorting the list first would also work. Comparing in place is simpler here and gives tie-breaking on price for free. For a config that already rises, such as 100,500,200,1500 at capacity 100, the result is still the tier of 200 costing 1500. Correct configs therefore behave exactly as before. With 200,1500,200,900 at capacity 100, the old code returns 200/1500 and the new code returns 200/900.

hasNextStoreHourse does not need to change. It only asks whether any tier exceeds the current capacity, and that is order-independent. getNextStoreHourse still returns null exactly when hasNextStoreHourse is false. This is what the price code and the dialog action probably rely on before dereferencing the result. The strict comparison stays as well, so a tier equal to the current capacity is still not offered. The in-loop comment and the header sentence saying the method returns the first larger tier both become false and need rewording.

A test should pin down three cases: an out-of-order config yielding the smallest larger tier, a duplicate capacity yielding the cheaper price, and an ascending config producing the same tier as today.

@@ -2,8 +2,8 @@
  * Describes storage upgrade tiers read from the STORE_CAP_MONEY config string, whose items
  * alternate capacity and price. Both static methods rebuild the tier list on every call and
  * compare it with the player's current storage capacity from GameManager.gameLogic.
- * hasNextStoreHourse answers whether any tier is larger, and getNextStoreHourse returns the first
- * such tier or null.
+ * hasNextStoreHourse answers whether any tier is larger, and getNextStoreHourse returns the
+ * smallest such tier (the cheapest one if several share that capacity) or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,13 +67,14 @@
             for (int i = 0; i < list.Count; i++)
             {
                 sh = list[i];
-                // Tiers are checked in config order, so the list must rise by capacity for the
-                // first larger tier to be the next step: with 100,500,200,1500 and capacity 100,
-                // the tier of 200 costing 1500 is returned.
-                if (GameManager.gameLogic.getPlayer().getStoreCapacity() < sh.cap)
+                // Tiers may be listed in any order: the smallest capacity above the current one
+                // is the next step, and of tiers sharing that capacity the cheapest is offered.
+                // With 200,1500,100,500 and capacity 50, the tier of 100 costing 500 is returned.
+                if (GameManager.gameLogic.getPlayer().getStoreCapacity() < sh.cap
+                    && (result == null || sh.cap < result.cap
+                        || (sh.cap == result.cap && sh.money < result.money)))
                 {
                     result = sh;
-                    break;
                 }
             }            
         }
